The private routine that opens an outgoing connection does everything in one body: address lookup, socket setup, the staleness check, the timed connect and the session hand-over. Its final part is nested inside an if/else chain, and every failure message repeats the same "connect #N" opening and generation argument by hand. That makes it hard to see which exits report a failure and which stay silent. Please restructure it so each stage reads on its own and the common message opening is written once. Log texts, check order, timeout handling and what the manager is told must all stay the same.

The private Open method carries a connection attempt from start to finish. It computes the timeout, resolves the host, falls back to parsing the name as a literal address, prepares a socket, checks whether the attempt is still current, connects with a timeout, and finally clones the prototype and registers a StreamIO. Nothing in that sequence looks wrong to me. The trouble is that one body holds all of it, with locals such as ip, addressFamily and to living across most of its length.

Two things make it awkward to change. First, the outcome of the connect is handled by an if, an else if and an else, and the entire success path sits in that last else. A reader has to pass the timeout case, the incomplete case and two catch blocks before finding the lines that matter when everything works. The timeout and incomplete branches also leave by falling off the end, while the catch blocks leave with an explicit return, so two styles of exit sit side by side.

Second, the failure texts are duplicated in shape. Each of the six ConnectFail calls builds a string that opens with "connect #{0} " and passes prototype.generation as the first argument. ConnectFail already uses prototype.generation itself when it calls OnConnectOpenFail, so callers are handing it something it knows. Anyone adding a seventh failure has to remember the prefix, and a slip there would give a log line that cannot be matched to its attempt.

I want Open to read as the list of stages and each stage to own its failures. ResolveHost returns the address, or null once it has reported. CreateSocket and Connect return true, or false once they have reported. Open then only has to stop when a stage did not succeed. The success path, from the "connected" log line through PollIO.register, ends up at the bottom of Open at the ordinary indentation level.

I considered throwing a private exception from the stages and catching it once in Open. That would remove the boolean returns, but it would put a catch around code whose exceptions currently propagate, such as the IPEndPoint constructor or the cast to NetSession, and I would have to be careful not to swallow those. Return values keep exactly the present set of caught exceptions, and they suit a method that already relies on early returns.

ConnectFail is the natural home for the prefix. It formats "connect #{0} {1}" with the generation and the reason, and the callers pass only what is particular to them. The two fixed messages then need no string.Format at all. The reason goes in as an argument and never as part of the format string, so braces inside an exception's text are not interpreted, just as they are not today.

Take an attempt with generation 7 whose connection fails with socket error code 10061. The present lines format "connect #{0} failed, socket error code {1}" and log "connect #7 failed, socket error code 10061". The new lines build "failed, socket error code 10061" in Connect, and ConnectFail puts "connect #7 " in front of it, which gives the same text. After that the socket is closed and the manager receives 7, in the same order as before.

A second example is a host name that neither resolves nor parses, say "bad host", again with generation 7. Today the inner catch writes its crash log and then reports "connect #7 invalid host name 'bad host'". With the stages split, the crash log call is untouched, the reason becomes "invalid host name 'bad host'", and the prefix restores the full line. ResolveHost returns null, so Open stops before any socket is created, which is also what the bare return achieves now.

The address family needs some care. When DNS supplies an address, the family comes from ip.AddressFamily. When the literal fallback is used, it comes from the out argument of IPAddressUtil.GetServerIP, which according to the comment there reports IPv4. It is tempting to drop the variable and read ip.AddressFamily in both cases, but for an IPv6 literal that reaches the fallback the two could differ. Since this is meant to leave behaviour alone, ResolveHost hands the family back through its own out parameter. Both routes assign it before returning, including the one that returns null.

The order of the staleness check matters as well. At present the comparison of manager.Generation with prototype.generation happens after the socket is prepared and before the "begin connect" line is logged. I keep it precisely there: Open calls CreateSocket, builds the endpoint, compares generations, and only then calls Connect, whose first act is that log line. GameLinker increments Generation each time it opens an attempt, so this comparison is what retires an older one, and moving it earlier or later would shift when that happens.

That stale exit returns silently, without closing the socket that has just been made and without telling the manager. Whether it ought to close the socket is a fair question, but it is a question about behaviour, and mixing it into a restructuring would make both harder to review. The silent return stays in Open itself, where it now stands out from the stages that report, so a later decision about it is easier to make.

In the connect stage I turn the chain into guard clauses. A false result from WaitOne reports "time out" and returns false; an uncompleted request reports and returns false; then EndConnect runs inside the same two catch clauses, SocketException before Exception. Because each guard returns, the later checks are reached under exactly the same conditions as through the else branches. The timeout is still computed at the top of Open, before the lookup, and is passed in, so the moment the configuration value is read does not move.

Nothing outside this class should notice. The static Open that GameLinker calls with a new Session and itself keeps its signature, and the new methods are private. The existing remark that ConnectFail identifies the attempt to the manager only by its generation number remains true. I add a short comment above each stage saying what a null or false result means, because the rule that the failure has already been reported is what stops someone from reporting it twice.

A test is probably easiest with a manager that records the generations passed to OnConnectOpenFail, and with the log captured if LogMan allows it. It should pin the exact text for an unparseable host and for a refused port, with exactly one failure callback carrying the right generation in each case. It should also cover a stale generation, expecting no "begin connect" line and no callback, and a successful connect, expecting the "connected" line and one registered StreamIO. Those cases pass through every exit that the new boundaries touch, apart from the timeout, the incomplete request, a failed socket setup and a non-socket exception from EndConnect, which are hard to provoke reliably and are better checked by reading.

@@ -60,6 +60,34 @@
 			// The config value is in seconds; for example 3.5 becomes 3500 milliseconds for
 			// WaitOne.
 			int to = (int)(CALTAVIA.Config.clientconst.socketOpenTimeout*1000);
+			AddressFamily addressFamily;
+			IPAddress ip = ResolveHost(out addressFamily);
+			if(ip == null || !CreateSocket(addressFamily))
+			{
+				return;
+			}
+
+			IPEndPoint ep = new IPEndPoint(ip, port);
+			// A newer connect attempt has started since this prototype was made, so this one stops
+			// here without calling ConnectFail.
+			if(manager.Generation != prototype.generation)
+			{
+				return;
+			}
+			if(!Connect(ep, to))
+			{
+				return;
+			}
+			LogMan.Net(string.Format("connected #{0}", prototype.generation));
+			//建立IO的Session
+			NetSession newsession = (NetSession)prototype.Clone();
+			newsession.InitSession();
+			PollIO.register(new StreamIO(socket, newsession));
+		}
+
+		// Returns null when no address could be found; the failure has then been reported.
+		private IPAddress ResolveHost(out AddressFamily addressFamily)
+		{
 			IPAddress ip = null;
             try
             {
@@ -75,7 +103,6 @@
                 CALTAVIA.LogMan.Crash("ip解析失败: hostName:{0} 错误：{1}", hostName, e);
             }
 
-            AddressFamily addressFamily;
             // When DNS returned nothing or threw, the host name itself is parsed as a literal
             // address; IPAddressUtil hands it back unchanged and reports IPv4.
             if (ip == null)
@@ -88,15 +115,20 @@
                 catch (Exception e)
                 {
                     CALTAVIA.LogMan.Crash("ip 解析失败: hostName:{0} addressFamily:{1} newHostName:{2}. 错误：{3}", hostName, addressFamily, newHostName, e);
-                    ConnectFail(string.Format("connect #{0} invalid host name '{1}'", prototype.generation, hostName));
-                    return;
+                    ConnectFail(string.Format("invalid host name '{0}'", hostName));
+                    return null;
                 }
             }
             else
             {
                 addressFamily = ip.AddressFamily;
             }
-
+			return ip;
+		}
+
+		// Returns false when the socket could not be set up; the failure has then been reported.
+		private bool CreateSocket(AddressFamily addressFamily)
+		{
 			try
 			{
                 // The socket family follows the chosen address, so an IPv6 address gets an IPv6
@@ -108,58 +140,52 @@
 			}
 			catch (SocketException e)
 			{
-				ConnectFail(string.Format("connect #{0} Socket ctor or SetSocketOption fail '{1}'", prototype.generation, e.Message));
-				return;
-			}
-
-			IPEndPoint ep = new IPEndPoint(ip, port);
-			// A newer connect attempt has started since this prototype was made, so this one stops
-			// here without calling ConnectFail.
-			if(manager.Generation != prototype.generation)
-			{
-				return;
-			}
+				ConnectFail(string.Format("Socket ctor or SetSocketOption fail '{0}'", e.Message));
+				return false;
+			}
+			return true;
+		}
+
+		// Returns false when the connect failed or timed out; the failure has then been reported.
+		private bool Connect(IPEndPoint ep, int to)
+		{
 			LogMan.Net(string.Format("begin connect #{0}: {1}, timeout {2}", prototype.generation, ep, to));
 			IAsyncResult ar = socket.BeginConnect(ep, null, null);
 			// WaitOne returns false when the timeout passes before the connect completes.
 			bool success = ar.AsyncWaitHandle.WaitOne(to);
 			if(!success)
 			{
-				ConnectFail(string.Format("connect #{0} time out", prototype.generation));
-			}
-			else if(!ar.IsCompleted)
-			{
-				ConnectFail(string.Format("connect #{0} failed: async request not complete", prototype.generation));
-			}
-			else
-			{
-				try
-				{
-					// EndConnect rethrows any error from the asynchronous connect, such as a
-					// refused connection.
-					socket.EndConnect(ar);
-				}
-				catch(SocketException e)
-				{
-					ConnectFail(string.Format("connect #{0} failed, socket error code {1}", prototype.generation, e.ErrorCode));
-					return;
-				}
-				catch(Exception e)
-				{
-					ConnectFail(string.Format("connect #{0} failed, {1}", prototype.generation, e));
-					return;
-				}
-				LogMan.Net(string.Format("connected #{0}", prototype.generation));
-				//建立IO的Session
-				NetSession newsession = (NetSession)prototype.Clone();
-				newsession.InitSession();
-				PollIO.register(new StreamIO(socket, newsession));
-			}
+				ConnectFail("time out");
+				return false;
+			}
+			if(!ar.IsCompleted)
+			{
+				ConnectFail("failed: async request not complete");
+				return false;
+			}
+			try
+			{
+				// EndConnect rethrows any error from the asynchronous connect, such as a
+				// refused connection.
+				socket.EndConnect(ar);
+			}
+			catch(SocketException e)
+			{
+				ConnectFail(string.Format("failed, socket error code {0}", e.ErrorCode));
+				return false;
+			}
+			catch(Exception e)
+			{
+				ConnectFail(string.Format("failed, {0}", e));
+				return false;
+			}
+			return true;
 		}
 
         private void ConnectFail(string reason)
         {
-            LogMan.Net(reason);
+            // Callers pass only the reason; the attempt number is put in front of it here.
+            LogMan.Net(string.Format("connect #{0} {1}", prototype.generation, reason));
             if (socket != null)
                 socket.Close();
             // The failed attempt is identified to the manager only by its generation number.
